A model node descriptor can name a node and leave its endpoint empty. Today the only classification it offers is whether both parts are empty, so code holding a node without a server has to inspect the parts itself and rebuild the descriptor by hand.

Let callers ask directly whether a descriptor names a node but no endpoint, and obtain a copy completed with an endpoint they supply. An endpoint already present must win, a fully null descriptor must stay null, and the source descriptor must not change. The documentation should say that the endpoint may be left open.

The type pairs an endpoint descriptor with a node descriptor, and either one can be a null object. The class documentation says only that the type identifies a node and is comprised of the two. The one classification next to the place I care about is IsNull, which returns EndpointDescriptor.IsNull && NodeDescriptor.IsNull. Its own comment admits that a descriptor with only one part set is not null. So the type recognises the half-filled state but gives callers no way to ask about it.

The half that matters is a node with no endpoint. Take a null endpoint and a node N. IsNull evaluates true && false and returns false, the same answer as for endpoint E with node N. A caller about to contact a server needs those two cases told apart. The client-based model provider passes modelNodeDescriptor.EndpointDescriptor and modelNodeDescriptor.NodeDescriptor straight to BrowseOne, so an open endpoint travels on to the client as it is. What the client then does with it I would have to check, but it probably cannot choose a server by itself.

I want two small members. LacksEndpoint is a read-only property that is true when the endpoint is null and the node is not. WithDefaultEndpoint takes an endpoint and returns a copy in which that gap is filled. For the null endpoint with node N, LacksEndpoint gives true, and WithDefaultEndpoint(E) gives a descriptor with endpoint E and node N. For a descriptor already holding endpoint F and node N, LacksEndpoint gives false, and the same call gives F and N again.

The fully null descriptor is the case that needs care. The simplest rule would be to fill the endpoint whenever it is null, but that turns a null descriptor into one with endpoint E and no node, and its IsNull flips from true to false. Callers use IsNull to mean that nothing is specified: the data type info classes test !DataTypeId.IsNull and !BaseDataTypeId.IsNull, for instance. Completing such a value must not make it look specified. Because LacksEndpoint also requires a node, a null descriptor comes back null.

The mirror case, an endpoint with no node, is legitimate too. The binary dictionary resolver builds exactly that, an endpoint from a location together with UANodeDescriptor.Null. This is why I do not add a general completeness flag: it would label a useful value as deficient. LacksEndpoint is false there because the endpoint is set, and the completing method returns an equivalent copy.

I considered filling the endpoint in place, since EndpointDescriptor has a setter. The type is mutable and instances can be held by several objects, so changing the receiver could alter a descriptor somebody else is still using. A copy is safer. The supplied endpoint is copied as well, through the UAEndpointDescriptor copy constructor, because otherwise two completed descriptors would share one endpoint object and a later change to it would show up in both. The existing copy constructor of this type probably duplicates both parts, which a test can confirm.

Another route would be to let the EndpointDescriptor getter fall back to some ambient default. I reject it because the getter would then report something the caller never set, and equality or serialization probably reads that same property. An explicit call keeps the stored value honest and puts the choice of server with the code that knows it.

A few contracts follow. The argument is checked with Always.RequiresNotNull, the style the class already uses for descriptors. Passing an endpoint that is itself a null object is allowed: nothing is gained, and the result still reports LacksEndpoint as true. The method always returns a new object, even when nothing needs filling, so a caller may change the result without first asking whether it is the original. Its return type is the plain descriptor, and UAConvertInfoBase, which derives from this class, gets a plain descriptor back as well, not a copy of its own kind.

The property carries the same kind of attributes as a classification value should: a category, a description, a display name, DefaultValue(false) and XmlIgnore. False is right as the default because a default-constructed descriptor is presumably null in both parts. It has no setter and is computed, so it adds no state to store. It will probably appear in property grids beside the existing classification, which is useful there. The documentation on the class, on the full constructor's endpoint parameter and on EndpointDescriptor should say that a null endpoint is a permitted way of leaving the server open, and point to the method that fills it.

Tests should cover the four combinations of null and non-null parts, checking LacksEndpoint for each and the endpoint and node after completion. They should also verify that the source still has a null endpoint afterwards, that changing the supplied endpoint object later does not reach the result, that a null descriptor stays null, and that a null argument is rejected even when the descriptor already has an endpoint. The last one pins the check as unconditional, so a faulty caller is found regardless of the data it happens to hold.

@@ -24,6 +24,11 @@
     /// Identifies a node in OPC UA information model.
     /// Comprised of an <strong>endpoint descriptor</strong> and a <strong>node descriptor</strong>.
     /// </summary>
+    /// <remarks>
+    /// <para>The endpoint descriptor can be left null, in which case the object identifies a node without saying which
+    /// server it belongs to. Use <see cref="LacksEndpoint"/> to detect this, and <see cref="WithDefaultEndpoint"/> to
+    /// supply the endpoint.</para>
+    /// </remarks>
     [ComDefaultInterface(typeof(_UAModelNodeDescriptor))]
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable]
@@ -85,7 +90,8 @@
         /// <summary>
         /// Full constructor.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor. Use <see cref="UAEndpointDescriptor.Null"/> to leave
+        /// the endpoint unspecified.</param>
         /// <param name="nodeDescriptor">The node descriptor.</param>
         public UAModelNodeDescriptor(
             [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
@@ -129,6 +135,10 @@
         /// <summary>
         /// <para>The endpoint descriptor of the model node.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>A null endpoint descriptor means that the endpoint is not specified. It can be filled in later using
+        /// <see cref="WithDefaultEndpoint"/>.</para>
+        /// </remarks>
         [Description("The endpoint descriptor of the model node.")]
         [DisplayName("Endpoint Descriptor")]
         [PropertyBehavior(true)]
@@ -195,6 +205,26 @@
         #region Public non-override methods
 
         /// <summary>
+        /// Creates a copy of this instance, with the endpoint filled in if this instance specifies a node but no endpoint.
+        /// </summary>
+        /// <param name="defaultEndpointDescriptor">The endpoint descriptor to use when this instance lacks one.</param>
+        /// <returns>A new model node descriptor. This instance is not changed.</returns>
+        /// <remarks>
+        /// <para>An endpoint that is already specified is preserved. A null model node descriptor remains null.</para>
+        /// </remarks>
+        [NotNull]
+        public UAModelNodeDescriptor WithDefaultEndpoint([NotNull] UAEndpointDescriptor defaultEndpointDescriptor)
+        {
+            Always.RequiresNotNull(defaultEndpointDescriptor, nameof(defaultEndpointDescriptor));
+
+            var modelNodeDescriptor = new UAModelNodeDescriptor(this);
+            // The endpoint descriptor is mutable, so the result gets its own copy of it.
+            if (LacksEndpoint)
+                modelNodeDescriptor.EndpointDescriptor = new UAEndpointDescriptor(defaultEndpointDescriptor);
+            return modelNodeDescriptor;
+        }
+
+        /// <summary>
         /// Converts this instance to an absolute model node descriptor.
         /// </summary>
         /// <returns>An absolute model node descriptor.</returns>
@@ -252,6 +282,22 @@
             get { return EndpointDescriptor.IsNull && NodeDescriptor.IsNull; }
         }
 
+        /// <summary>
+        /// <para>Determines whether the model node descriptor specifies a node descriptor, but no endpoint descriptor.</para>
+        /// </summary>
+        /// <value><c>true</c> if there is a node descriptor without an endpoint descriptor, otherwise <strong>false</strong>;</value>
+        [Category("Classification")]
+        [Description("Determines whether the model node descriptor specifies a node descriptor, but no endpoint descriptor.")]
+        [DefaultValue(false)]
+        [DisplayName("Lacks Endpoint")]
+        [IsValueEvident(true)]
+        [XmlIgnore]
+        public bool LacksEndpoint
+        {
+            // False for a null model node descriptor: with no node, there is nothing that needs an endpoint.
+            get { return EndpointDescriptor.IsNull && !NodeDescriptor.IsNull; }
+        }
+
         #endregion
 
         #region Public overrides
